The button polling script repeats itself in ways that make it tedious and error-prone to extend. Every frame it hit-tests the mouse against the texture three separate times. It reaches for the GUITexture through two different accessors. It plays sounds through two copies of the same two-line sequence. The click dispatch looks up each Button_* component twice and spells out eleven nearly identical branches, so adding a new button type means copying a block by hand. The script should be simplified so that adding an action is a one-line change. Behaviour must not change: the states, textures, sounds and fixed priority order of actions stay exactly as they are.

The script is a polling button. Each frame in Update it works out three booleans. isDown means the mouse is over the texture with the left button held. isOver means the mouse is over it. isUp means it is over it on the frame the left button is released. Those flags pick a texture or fire ActivateClick. ActivateClick plays the click sound and then walks a fixed list of Button_* component types, calling activate() on the first one present. The logic is simple, but the text of it is not.

The first duplication is the hit test. guiTexture.HitTest(Input.mousePosition) is evaluated three times in a row, once per flag, although the answer cannot differ between those calls within the same frame. isDown and isUp are simply the hit result combined with a mouse-button query. So the natural shape is one hit test assigned to isOver, with isDown and isUp built from isOver. The comment above those lines still describes the meaning of isDown and isUp exactly, so it can stay as it is.

The second is how the component is reached. The hit test goes through the guiTexture shortcut property. Start and the three texture assignments go through GetComponent<GUITexture>(). Both name the same component on the same object, but the mix makes a reader wonder whether they differ. I will fetch it once at the top of Update into a local tex and use that for both the hit test and the texture assignments. GetComponent<GUITexture>() is how Start already reads it, so this keeps one accessor throughout. I am deliberately not turning it into a field filled in Start. The aim is to remove repetition inside one frame, not to change when the component is looked up. That also leaves the per-frame lookup exactly as robust as before if the component were ever swapped.

The third is sound playback. Both the hover sound and the click sound are played by setting audio.ignoreListenerPause to true and then calling audio.PlayOneShot with the clip. I will put those two lines in one small method that takes the clip, and call it from both places. One could argue the flag belongs in Start, since nothing in this script ever clears it. But some other component might probably share the AudioSource and reset the flag. Setting it just before each play, as today, is the safe behaviour to keep. The helper preserves that ordering exactly.

The largest duplication is in ActivateClick. Each of the eleven branches calls GetComponent<Button_X>() once to test it and a second time to call activate(). Each branch is also four lines of near-identical boilerplate. The types probably share no common base or interface, because the script names each one individually. So I cannot collapse them into a single GetComponent of a shared type without touching files outside this one.

SendMessage("activate") is tempting as a way to avoid listing the types at all, but it is wrong here. It would call activate on every component of the object that has such a method. The current code deliberately calls only the first one in a fixed order, and its comment says so.

What I will do instead is add a generic helper constrained to Component. It looks the component up once. If it is absent, it returns false. Otherwise it invokes a System.Action<T> delegate that calls activate on it, and returns true. ActivateClick then becomes a sequence of one-line checks in the same order, each returning as soon as one succeeds, with the last one needing no return. This keeps the first-match-wins semantics exactly. It removes the second GetComponent call for the component that is found. It makes adding a new button type a single line in the right position of the list. I write System.Action fully qualified, so no new using directive is needed.

For the null test inside the helper I compare against null with ==. With T constrained to Component, that goes through Unity's overloaded equality, matching what the implicit bool test in the present branches checks.

The comment stating that checks run in a fixed order and only the first Button_* found is activated remains true, and I keep it.

A few edge cases need checking. When the release happens over the button, the order is unchanged. The hover sound may still play on that frame if playsound was false. Then ActivateClick plays the click sound before dispatching, and the texture is left alone for that frame. When the pointer leaves, the else branch still restores Default and clears playsound. Nothing about the public fields changes: Over, Down, AffectedObject, OverSound and ClickSound keep their names and types. Code that adds the component and assigns OverSound and ClickSound keeps compiling and behaving the same. An object with no Button_* component at all falls through every check and does nothing after the click sound, as before.

Take a concrete frame where the pointer is over the button with the left button held and not released. Today the hit test runs three times, giving isDown true, isOver true and isUp false, so the texture becomes Down. After the change the hit test runs once. isOver is true, isDown is true && true = true, isUp is true && false = false, and the same Down texture is assigned through tex.

Now take a release over an object carrying only Button_Help. Today ResumeGame and Option each test null, Help tests non-null, and Help is fetched a second time and activated. After the change the helper returns false for ResumeGame and Option, returns true for Help after a single lookup, and ActivateClick returns.

An object with both Button_Back and Button_Yes activates Back in both versions, because Back precedes Yes in the list.

A test should pin down that order. Put two action components on one object and check that only the earlier one in the list is activated. Also check that releasing over a button with no action component plays the click sound without error. A hover check should confirm that the hover sound plays once per entry, and plays again only after the pointer has left and playsound was cleared.

@@ -43,13 +43,13 @@
     {
         // isDown holds while the left button is down over the texture. isUp is true only on the
         // frame the button is released over it.
-        isDown = guiTexture.HitTest(Input.mousePosition) && Input.GetMouseButton(0);
-        isOver = guiTexture.HitTest(Input.mousePosition);
-        isUp = guiTexture.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0);
+        GUITexture tex = GetComponent<GUITexture>();
+        isOver = tex.HitTest(Input.mousePosition);
+        isDown = isOver && Input.GetMouseButton(0);
+        isUp = isOver && Input.GetMouseButtonUp(0);
 
         if (isOver && !playsound){
-            audio.ignoreListenerPause = true;
-            audio.PlayOneShot(OverSound);
+            PlayIgnoringPause(OverSound);
             playsound = true;
         }
         // A release takes priority and skips the texture change for that frame.
@@ -59,70 +59,57 @@
         }
         else if (isDown)
         {
-            GetComponent<GUITexture>().texture = Down;
+            tex.texture = Down;
         }
         else if (isOver)
         {
-            GetComponent<GUITexture>().texture = Over;
+            tex.texture = Over;
         }
         else
         {
-            GetComponent<GUITexture>().texture = Default;
+            tex.texture = Default;
             playsound = false;
         }
     }
 
     void ActivateClick(){
 
-        audio.ignoreListenerPause = true;
-        audio.PlayOneShot(ClickSound);
+        PlayIgnoringPause(ClickSound);
 
         // The checks run in this fixed order and only the first Button_* component found is
         // activated, so if an object has several, only the earliest in the list runs.
-        if(GetComponent<Button_ResumeGame>())
+        if (TryActivate<Button_ResumeGame>(b => b.activate())) return;
+        if (TryActivate<Button_Option>(b => b.activate())) return;
+        if (TryActivate<Button_Help>(b => b.activate())) return;
+        if (TryActivate<Button_Credits>(b => b.activate())) return;
+        if (TryActivate<Button_Quit>(b => b.activate())) return;
+        if (TryActivate<Button_Back>(b => b.activate())) return;
+        if (TryActivate<Button_No>(b => b.activate())) return;
+        if (TryActivate<Button_Yes>(b => b.activate())) return;
+        if (TryActivate<Button_Restart>(b => b.activate())) return;
+        if (TryActivate<Button_FullScreen>(b => b.activate())) return;
+        TryActivate<Button_VolControl>(b => b.activate());
+    }
+
+    /// <summary>
+    /// Looks up a component of type T once and, if present, runs the given action on it.
+    /// Returns true when the component was found and activated.
+    /// </summary>
+    bool TryActivate<T>(System.Action<T> activate) where T : Component
+    {
+        T button = GetComponent<T>();
+        if (button == null)
         {
-            GetComponent<Button_ResumeGame>().activate();
+            return false;
         }
-        else if (GetComponent<Button_Option>())
-        {
-            GetComponent<Button_Option>().activate();
-        }
-        else if (GetComponent<Button_Help>())
-        {
-            GetComponent<Button_Help>().activate();
-        }
-        else if (GetComponent<Button_Credits>())
-        {
-            GetComponent<Button_Credits>().activate();
-        }
-        else if (GetComponent<Button_Quit>())
-        {
-            GetComponent<Button_Quit>().activate();
-        }
-        else if (GetComponent<Button_Back>())
-        {
-            GetComponent<Button_Back>().activate();
-        }
-        else if (GetComponent<Button_No>())
-        {
-            GetComponent<Button_No>().activate();
-        }
-        else if (GetComponent<Button_Yes>())
-        {
-            GetComponent<Button_Yes>().activate();
-        }
-        else if (GetComponent<Button_Restart>())
-        {
-            GetComponent<Button_Restart>().activate();
-        }
-        else if (GetComponent<Button_FullScreen>())
-        {
-            GetComponent<Button_FullScreen>().activate();
-        }
-        else if (GetComponent<Button_VolControl>())
-        {
-            GetComponent<Button_VolControl>().activate();
-        }
+        activate(button);
+        return true;
+    }
 
+    // Plays a clip on this button's AudioSource even while AudioListener is paused.
+    void PlayIgnoringPause(AudioClip clip)
+    {
+        audio.ignoreListenerPause = true;
+        audio.PlayOneShot(clip);
     }
 }
